Neither the read track nor the coverage track shows where the reads disagree with the reference. Read letters are only drawn once a base is at least 7 pixels wide, and then every base gets a letter, so a single variant is hard to spot. At any wider view a read is just a plain bar. The coverage track is a grey histogram, so a real variant looks the same as a stretch of ordinary depth.

Reads should show bases that differ from the loaded reference at every zoom. The coverage bar should show the base make-up where enough of the depth disagrees. That lets a user find candidate variants without zooming all the way in.

Today the read case fills one LightSteelBlue rectangle per read. It blanks and strikes through deletions, marks insertions in purple, and writes a letter for every other base only when `letters` holds, that is when `unit >= 7`. The coverage case adds each read's span into `cov` and draws a grey line per pixel, scaled against `max`. The reference case draws letters from `GenomeViewer.ref_buffer`, and only at letter zoom. Nothing ever compares a read base with the reference base at the same place. That comparison is the whole point of showing reads against a reference. Without it, a heterozygous SNV in a deep pileup cannot be seen at all until the view is zoomed in to seven pixels a base, and even then it is just one coloured letter among hundreds.

The pieces for the comparison already exist in this method. In the read loop, base `i` of `read.Sequence` is drawn at view coordinate `read.Pos + i`. Index 0 and the last index are skipped, as the loop bounds and the `Length - 2` width show. In the reference case, coordinate `c` reads `ref_buffer[c - 1 - first]`, where `first = (start - Form_main.interval) / 500000 * 500000`. All four tracks are given the same `bamfile_start_position` as `start`, so the read and coverage cases can work out `first` the same way. To get the reference base under read base `i`, I apply the existing reference mapping to coordinate `read.Pos + i`.

First I move the computation of `first` out of the reference case to the top of `Draw_track`, next to `letters`, and carry its comment along. This is required, not only tidy. Switch sections share one declaration space, so a second `first` inside the `'r'` section would clash with the method-level one that the lambda captures. I then add a small static helper. It takes a view coordinate and `first`, and returns the reference char, or `'\0'` when `ref_buffer` is null or the index falls outside it. The reference case uses this helper, so the 1-based to 0-based offset lives in one place. The early `break` on a null buffer or no letters stays, so that track still draws exactly what it drew before.

The second helper decides whether two bases mismatch. It upper-cases both sides and counts a pair only when both are one of A, C, G, T and they differ. This keeps `N`, `'-'`, the sentinel characters, and the `'\0'` returned off the buffer out of the count. The buffer may probably hold soft-masked lowercase bases, so case must not turn a match into a mismatch. For the same reason, the brush for a mismatch is chosen from the upper-cased base. `base_brush` returns Black for anything outside the four capitals.

In the read loop, the deletion branch stays first. A new branch comes between it and the letter branch: when the base mismatches, it fills the base's cell with the base colour at width `Math.Max(unit, 1)`. This runs at every zoom, so a mismatch is still one visible pixel when a base is narrower than a pixel. At letter zoom, the letter is written in white on top of that fill. Bases that match keep the existing colourless bar and coloured letter, so the letter-zoom view only changes at mismatches. I thought about dimming matching letters instead, but that would change how every read looks. The fill alone is enough to make variants stand out.

For coverage, I thought about a dense per-base count array of the same size as `cov`. `cov` can hold up to a million and one entries, so four more arrays of that size would mean several megabytes allocated on every redraw, and almost all of it zero. Mismatches are sparse, so I use a dictionary from view offset to a four-element count array. It only holds offsets where some read disagrees. Counting runs over the same `GenomeViewer.s_info` reads and the same chromosome filter as the depth count. Offsets below zero or at or past `cov.Length` are skipped, the same bound the depth loop uses.

At draw time, each pixel still draws its grey line from `cov[i]`. If the offset has mismatch counts whose sum is at least `mismatch_fraction` of `cov[i]`, the mismatching bases are stacked in their colours from the bottom of the bar. Each segment is `counts[b] * (t.height - 1) / max` tall, the same scale as the grey line. The grey part above the stack is then the share that matches the reference. I set the threshold at 0.2. One stray sequencing error in a deep column stays grey, while a heterozygous site, which sits near half the depth, clears it easily. `t.cov_info` is still set to `cov` unchanged, so the depth the tooltip reports does not move.

Here is a concrete case. A read has `Pos` 99 and `Sequence` of seven characters with A, C, G, T, A at indices 1 to 5, so its bases sit at coordinates 100 to 104. The reference at those coordinates reads A, C, C, T, A. With `unit` at 2, the present lines draw one LightSteelBlue bar from `x(100)` that is 10 pixels wide, and nothing else. The new lines also fill a DarkOrange rectangle 2 pixels wide at `x(102)`, because G differs from C there. At `unit` 8, the present lines write five coloured letters. The new lines write the same letters, except at 102, where a white G sits on the orange cell.

For coverage, suppose ten reads cover coordinate 102 and three of them carry G. Then 3 is at least 10 × 0.2 = 2, so that column gets an orange segment three tenths of the bar tall, with grey above it. If only one read carries G, 1 is below 2, and the column stays plain grey as it is today. Positions with a T against a T reference count nothing, whatever the depth.

There are some edge cases. With no reference loaded, the helper always returns `'\0'`, no base ever mismatches, and both tracks draw exactly what they draw now. Reads reaching past the loaded reference row simply stop reporting mismatches at the buffer edge. The depth loop counts up to `read.RefEndPos`, and the base loop walks the sequence. If those two disagree by one at a read end, a mismatch count could probably slightly exceed `cov[i]` there. Columns with `cov[i]` of zero are never drawn, so this can at most overdraw the pixel columns of one base a little. An inserted base is not in `Sequence` at its own coordinate, if the purple marker logic is any guide, so insertions are not counted as mismatches.

Performance stays close to what it is now. The extra work is one character comparison per read base in each track. The dictionary only grows with the number of distinct mismatching offsets. `Sum()` comes from LINQ, which the file already imports, and `Dictionary` comes from the generic collections namespace, which is also imported.

A test should pin several things. The mapping of read index to reference index, using the example above, should flag exactly coordinate 102. Lowercase reference bases should match uppercase read bases. `N` and `'-'` should never count as mismatches. The coverage threshold should hold at the boundary: two mismatching reads out of ten colour the column, and one does not. With `ref_buffer` null, both tracks should produce the same output as before.

@@ -14,6 +14,10 @@
     {
         private SharpDX.Direct2D1.Factory d2dFactory = new SharpDX.Direct2D1.Factory();
         private static Font font = new Font(FontFamily.GenericMonospace, 8);
+        // Share of the depth at a base that must disagree with the reference before the
+        // coverage track colours it by base.
+        private const float mismatch_fraction = 0.2f;
+        private const string bases = "ACGT";
 
         public ref SharpDX.Direct2D1.Factory GetD2DFact()
         {
@@ -33,6 +37,8 @@
             Func<int, float> x = c => (c - position) * unit;
             // Letters are drawn once a base is wide enough to read them.
             bool letters = unit >= 7;
+            // ref_buffer starts at the 500,000-base row that ref_seek fetched first.
+            int first = (start - Form_main.interval) / 500000 * 500000;
 
             t.Draw(g =>
             {
@@ -52,6 +58,14 @@
                                     g.FillRectangle(Brushes.White, x(read.Pos + i), y, unit, 10);
                                     g.DrawLine(Pens.Black, x(read.Pos + i), y + 5, x(read.Pos + i + 1), y + 5);
                                 }
+                                else if (is_mismatch(read.Sequence[i], ref_base(read.Pos + i, first)))
+                                {
+                                    // A base that disagrees with the reference is filled with its colour at
+                                    // every zoom, and its letter is written over the fill once readable.
+                                    g.FillRectangle(base_brush(char.ToUpperInvariant(read.Sequence[i])), x(read.Pos + i), y, Math.Max(unit, 1), 10);
+                                    if (letters)
+                                        g.DrawString(read.Sequence[i].ToString(), font, Brushes.White, x(read.Pos + i), y - 2);
+                                }
                                 else if (letters)
                                     g.DrawString(read.Sequence[i].ToString(), font, base_brush(read.Sequence[i]), x(read.Pos + i), y - 2);
                             }
@@ -64,12 +78,25 @@
                         // Depth over the view from the reads of the last load. Views wider than a
                         // loaded window keep only its first million bases.
                         int[] cov = new int[Math.Min(panel_length, 1000000) + 1];
+                        // Read bases that disagree with the reference, by view offset and then by
+                        // base in the order of bases; only offsets that have one are kept.
+                        Dictionary<int, int[]> mismatches = new Dictionary<int, int[]>();
                         foreach (Sequence_info read in GenomeViewer.s_info)
                         {
                             if (read.Chr != chromosome)
                                 continue;
                             for (int c = Math.Max(read.Pos + 1, position); c < read.RefEndPos && c - position < cov.Length; c++)
                                 ++cov[c - position];
+                            for (int i = 1; i < read.Sequence.Length - 1; i++)
+                            {
+                                int offset = read.Pos + i - position;
+                                if (offset < 0 || offset >= cov.Length || !is_mismatch(read.Sequence[i], ref_base(read.Pos + i, first)))
+                                    continue;
+                                int[] counts;
+                                if (!mismatches.TryGetValue(offset, out counts))
+                                    mismatches[offset] = counts = new int[bases.Length];
+                                ++counts[bases.IndexOf(char.ToUpperInvariant(read.Sequence[i]))];
+                            }
                         }
                         t.cov_info = cov;
                         int max = Math.Max(cov.Max(), 1);
@@ -78,19 +105,31 @@
                         {
                             int i = (int)(px / unit);
                             if (i < cov.Length && cov[i] > 0)
+                            {
                                 g.DrawLine(Pens.Gray, px, t.height, px, t.height - cov[i] * (t.height - 1) / max);
+                                int[] counts;
+                                if (!mismatches.TryGetValue(i, out counts) || counts.Sum() < cov[i] * mismatch_fraction)
+                                    continue;
+                                // Mismatching bases are stacked in their colours from the bottom of the
+                                // bar; the grey above them is the share that matches the reference.
+                                float bottom = t.height;
+                                for (int b = 0; b < bases.Length; b++)
+                                {
+                                    float h = counts[b] * (t.height - 1) / (float)max;
+                                    g.FillRectangle(base_brush(bases[b]), px, bottom - h, 1, h);
+                                    bottom -= h;
+                                }
+                            }
                         }
                         break;
                     case 'r':
                         if (GenomeViewer.ref_buffer == null || !letters)
                             break;
-                        // ref_buffer starts at the 500,000-base row that ref_seek fetched first.
-                        int first = (start - Form_main.interval) / 500000 * 500000;
                         for (int c = position; c <= position + panel_length; c++)
                         {
-                            int p = c - 1 - first;
-                            if (p >= 0 && p < GenomeViewer.ref_buffer.Length)
-                                g.DrawString(GenomeViewer.ref_buffer[p].ToString(), font, base_brush(GenomeViewer.ref_buffer[p]), x(c), 10);
+                            char b = ref_base(c, first);
+                            if (b != '\0')
+                                g.DrawString(b.ToString(), font, base_brush(b), x(c), 10);
                         }
                         break;
                     case 'a':
@@ -132,6 +171,28 @@
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// The reference base at view coordinate c, or '\0' when it lies outside ref_buffer.
+        /// first is the 0-based base at which ref_buffer starts.
+        /// </summary>
+        private static char ref_base(int c, int first)
+        {
+            int p = c - 1 - first;
+            if (GenomeViewer.ref_buffer == null || p < 0 || p >= GenomeViewer.ref_buffer.Length)
+                return '\0';
+            return GenomeViewer.ref_buffer[p];
+        }
+
+        /// <summary>
+        /// True when both are one of A, C, G, T, in either case, and they differ.
+        /// </summary>
+        private static bool is_mismatch(char read_base, char reference)
+        {
+            read_base = char.ToUpperInvariant(read_base);
+            reference = char.ToUpperInvariant(reference);
+            return bases.IndexOf(read_base) >= 0 && bases.IndexOf(reference) >= 0 && read_base != reference;
         }
 
         private static Brush base_brush(char base_char)
